XmlWriteInfo saves the settings file even when the requested section or key does not exist. A misspelled key or an empty section name still rewrites the whole file, and a null value is written as-is. Invalid requests should leave the file untouched, and a null value should be stored as an empty setting.

Today XmlWriteInfo loads the document and walks the direct children of the root looking for a node named pSection. Inside the first match it looks for a child named pKey, sets its InnerText to strValue and stops. After the loop it calls XmlDoc.Save(strLoc) unconditionally, and the comment above that call already admits that the file is rewritten even when no key matched. Nothing records whether an update happened, so a call that matches nothing still rewrites the file.

Take a call with pSection "TANK" and a mistyped pKey "Capcity". The section is found, no child matches, the inner loop ends, the outer loop breaks, and Save rewrites the file with no value changed. XmlDocument.Save re-serialises the whole tree, so any formatting it does not keep is lost. With pSection null or empty, node.Name never equals it, nothing matches, and the file is saved again anyway. Under the new lines the "Capcity" call loads the document, finds no key, and returns without touching the file. The null or empty section call returns before anything is loaded.

I track the outcome with a local bChanged that is set only where InnerText is assigned, and I wrap the Save call in a check on it. I could instead return straight from the inner loop on failure. But the loop breaks in two places, and a single flag checked once before saving is easier to follow. It also keeps the existing try/catch around load, parse and save as it is. I also add an early return when pSection or pKey is null or empty. Those calls can never match a node name, so there is no reason to read the file at all. An empty strLoc already fails inside the try, because DirectoryInfo or Load throws and the catch swallows it. I leave that path alone rather than adding a second check for the same thing. The method stays void, so existing call sites compile unchanged.

A null strValue is the other edge. Assigning null to InnerText depends on how the node type handles it. The intent of clearing a setting is clearer if null is normalised to String.Empty before the assignment, so the key ends up present but empty. I mark this with a short Korean comment in the file's style. I also replace the "rewritten even when no key matched" comment, because it becomes false, and I number the new step after the existing ones.

Tests should cover four cases. An unknown key in an existing section leaves the file's bytes and last-write time unchanged. An unknown section does the same. An empty or null pSection or pKey leaves the file unchanged. A valid section and key with a null value produces an element with empty text. The normal path must still behave as before: first matching section, first matching key, file saved.

@@ -69,6 +69,13 @@
             // This local document shadows the XmlDoc field, so the field is never updated here.
             XmlDocument XmlDoc = new XmlDocument();
             DirectoryInfo di = null;
+            bool bChanged = false;      // 키 값 변경 여부
+
+            //0. 섹션/키 이름이 비어 있으면 일치하는 노드가 없으므로 파일을 읽지도 쓰지도 않음
+            if (String.IsNullOrEmpty(pSection) || String.IsNullOrEmpty(pKey))
+            {
+                return;
+            }
 
             // Load, parse and save failures are all swallowed, so the caller gets no signal.
             try
@@ -93,7 +100,9 @@
                             //4. 키이름 선택 "Capacity", "Value" ....
                             if (node.ChildNodes[i].Name == pKey)
                             {
-                                node.ChildNodes[i].InnerText = strValue;
+                                //null 값은 빈 문자열로 기록
+                                node.ChildNodes[i].InnerText = (strValue == null) ? String.Empty : strValue;
+                                bChanged = true;
                                 break;
                             }
                         }
@@ -102,8 +111,11 @@
                     }
                 }
 
-                // The file is rewritten even when no key matched.
-                XmlDoc.Save(strLoc);
+                //5. 섹션/키를 찾지 못했으면 파일을 다시 쓰지 않음
+                if (bChanged)
+                {
+                    XmlDoc.Save(strLoc);
+                }
             }
             catch (System.Exception)
             {
